Shutting down while a notification batch is being sent loses that batch. Its entries have already left the queue, so the unsent events file written at shutdown omits them, and if the send then fails or the process exits they are gone.

Sending also carries on after shutdown, so entries already saved as unsent can go out and then be sent again from the file.

After shutdown, the file should account for every entry not known to be delivered, including a batch still under way. It should drop that batch if it is delivered after all. No new batch should start once shutdown is signalled.

The timer callback copies the queue into the local list `events`, clears the queue, and only then awaits `NotifyEvents`. While that await is pending, the batch exists nowhere but in that local. `saveUnsentEvents` serializes `m_eventQueue` and nothing else, so a shutdown that lands during a send writes a file that knows nothing of the batch. If the send later fails, `AddRange` puts the entries back into an in-memory queue that has already been saved, and nothing in the callback writes them out.

A concrete case: the queue holds A and B, the timer fires, and C arrives while the send is running. `SignalShutdown` now saves a file containing only C. If the send returns false, A and B rejoin the queue in memory and disappear with the process. With the new lines the file contains C, A and B at that moment. If the send then succeeds, the file is written again and holds only C; if it fails, the first file is already right.

The second half of the problem is the opposite error. `SignalShutdown` saves the queue but leaves the callback free to run. Suppose D is waiting and no send is active. D is written to the file, yet as long as the process lives the next tick can still take D from the queue and deliver it. The next start probably loads D from the file and delivers it a second time. So the callback has to know that shutdown has happened and leave the queue alone.

I keep the batch in a field, `m_inFlightEvents`, next to a flag `m_isShutdown`, and guard both with the queue's own write lock. The batch is recorded in the same locked section that empties the queue, and on completion it is forgotten in the same locked section that puts a failed batch back. Anyone holding the lock therefore sees each entry in exactly one of the two places. The alternative of making `SignalShutdown` wait for the send is tempting, but it is a synchronous method and `NotifyEvents` can take arbitrarily long or never finish; the one subclass I know of, `EventNotificationManager`, overrides it as an async method. Blocking shutdown on delivery would trade lost entries for a possible hang.

The flag is set under the lock after the managers are detached and before the save. A callback that takes the lock earlier has its batch recorded, so the save includes it; one that takes it later returns without touching the queue. If a send finishes between the flag and the save, both paths may write the file, but `saveUnsentEvents` holds the lock while writing, so the writes cannot interleave. A callback that reads the flag as false just before it is set may still re-arm the timer, and that last tick simply returns.

For the file I build a separate `EventLog` with the same `MaxCount`, add the queue first and the outstanding batch second. That is the order a failed send already produces when it appends to the queue, so the saved content is what the queue would hold had the send failed, with the same cap applied. It stays the same serialized type, so the stored format should not change. Merging the batch into the live queue instead would mean picking those entries out again after a successful send.

There are two costs to accept. If the process ends after delivery but before the second write, the batch is sent again at the next start; for notifications I prefer a repeat to a silent loss. The second write also runs on the callback's side, so an exit in the middle of it could leave a damaged file. I limit that by rewriting only after a successful send. An instance that is shut down and then given managers again also no longer sends, and it still has to be checked that no host does this.

A test subclass whose `NotifyEvents` awaits a controllable task covers this. It should shut down mid-send and check that the file holds the batch plus later arrivals, then complete the task with true and see the batch leave the file, and with false or an exception and see it remain. Another case should let the interval elapse after an idle shutdown and verify that `NotifyEvents` is not called.

@@ -31,6 +31,12 @@
         private readonly ThreadSafeList<IEventManager> m_managers;
         private readonly int m_sendNotificationTimeoutMin;
         private readonly Timer m_sendTimer;
+        private readonly int m_maxSendQueueSize;
+
+        // Both fields are guarded by the lock of m_eventQueue. The in-flight list holds the batch
+        // that has left the queue but whose send has not finished yet.
+        private List<EventLogEntry> m_inFlightEvents = new List<EventLogEntry>();
+        private bool m_isShutdown;
 
         private string m_targetsStorePath;
         private string m_unsentEventsStorePath;
@@ -53,6 +59,7 @@
 
             // The queue is an EventLog capped at maxSendQueueSize, so the number of unsent entries
             // held at once is bounded by that value.
+            m_maxSendQueueSize = maxSendQueueSize;
             m_eventQueue = new EventLog { MaxCount = maxSendQueueSize };
 
             m_sendNotificationTimeoutMin = sendNotificationTimeoutMin;
@@ -165,8 +172,8 @@
         }
 
         /// <summary>
-        /// Writes the whole pending queue under its write lock, so the snapshot cannot change while
-        /// it is serialized.
+        /// Writes the whole pending queue and the batch still being sent under the queue's write
+        /// lock, so neither can change while the snapshot is taken and serialized.
         /// </summary>
         private void saveUnsentEvents()
         {
@@ -177,7 +184,12 @@
                 if (string.IsNullOrWhiteSpace(m_unsentEventsStorePath))
                     return;
 
-                Serializer<EventLog>.SaveXml(m_eventQueue, m_unsentEventsStorePath);
+                // Same order and cap as when a failed batch is put back into the queue.
+                var unsentEvents = new EventLog { MaxCount = m_maxSendQueueSize };
+                unsentEvents.AddRange(m_eventQueue.ToList());
+                unsentEvents.AddRange(m_inFlightEvents);
+
+                Serializer<EventLog>.SaveXml(unsentEvents, m_unsentEventsStorePath);
             }
             catch (Exception ex)
             {
@@ -195,7 +207,13 @@
             using (WriteLockToken token = m_eventQueue.Lock.CreateWriteToken())
             {
                 token.Acquire();
+                // After shutdown the queue is already saved as unsent, so it must not be sent from
+                // here as well.
+                if (m_isShutdown)
+                    return;
+
                 events = m_eventQueue.ToList();
+                m_inFlightEvents = events;
                 m_eventQueue.Clear();
             }
 
@@ -213,8 +231,25 @@
                 {
                     sent = false;
                 }
-                if (!sent) //if send failed, put back event into queue
-                    m_eventQueue.AddRange(events);
+
+                bool isShutdown;
+                using (WriteLockToken token = m_eventQueue.Lock.CreateWriteToken())
+                {
+                    token.Acquire();
+                    m_inFlightEvents = new List<EventLogEntry>();
+                    if (!sent) //if send failed, put back event into queue
+                        m_eventQueue.AddRange(events);
+                    isShutdown = m_isShutdown;
+                }
+
+                if (isShutdown)
+                {
+                    // The file saved at shutdown lists this batch as unsent; once it is delivered
+                    // the file is written again without it.
+                    if (sent)
+                        saveUnsentEvents();
+                    return;
+                }
             }
 
             // Re-arming here, after the await, keeps the interval measured from the end of the
@@ -325,7 +360,8 @@
 
         /// <summary>
         /// Disassociates all Event Managers, all the source event definitions.
-        /// Tries to store targets and unsent event.
+        /// Tries to store targets and unsent event, including a batch whose send is still running.
+        /// No new batch is sent afterwards.
         /// </summary>
         public void SignalShutdown()
         {
@@ -342,6 +378,14 @@
                     this.StopMonitoring(manager);
             }
 
+            // Set before saving, so a timer callback either has its batch recorded as in flight or
+            // leaves the queue untouched.
+            using (WriteLockToken token = m_eventQueue.Lock.CreateWriteToken())
+            {
+                token.Acquire();
+                m_isShutdown = true;
+            }
+
             saveUnsentEvents();
         }
     }
